When converting a MandatorQuery to or from its XML string fails, callers only get whatever the serializer throws, with no hint that a MandatorQuery was involved. Both conversions should fail as an invalid cast with a clear message, keeping the original cause. Successful conversions stay unchanged.

Both explicit operators hand their argument straight to SerializeHelper and cast what comes back. Nothing stands between the serializer and the caller, so a failure in ToXml or FromXml leaves the operator in whatever form the serializer gives it. The code that wrote a cast then has to recognise a serializer exception, and probably finds nothing in its text about MandatorQuery. The comment in the string-to-query direction even says that other input is passed on as it stands.

I want each operator to translate a failure where the context is known. InvalidCastException fits because both members are explicit conversions, and the outer cast on FromXml's result already raises that type when the object is something else. Checking the string up front for an expected root element would tie this class to the serializer's format, which I would rather not depend on. I catch Exception because I have not confirmed which types the helper throws; the original goes in as the inner exception, so no detail is lost. I also leave the input text out of the message, since a serialized query can be long and may carry filter values.

Take the string "not xml". Today it goes to FromXml, and the serializer's own exception, most likely a parsing error, reaches the caller directly. Afterwards the caller gets an InvalidCastException saying the string is not a serialized MandatorQuery, with that parsing error as InnerException. A string produced by the opposite operator still takes the same FromXml call and cast, and yields the same query. If FromXml returns null, the cast still gives null, because only exceptions are translated.

The visible difference is the exception type: any code that catches a serializer exception around these casts would need to catch InvalidCastException instead, which still has to be checked. The known users construct queries directly, with or without an alias, and are unaffected. A test should pin a round trip, and that malformed text raises InvalidCastException with a non-null InnerException.

@@ -75,7 +75,14 @@
 		/// </summary>
 		public static explicit operator string(MandatorQuery query)
 		{
-			return (string)(esDynamicQuerySerializable.SerializeHelper.ToXml(query));
+			try
+			{
+				return (string)(esDynamicQuerySerializable.SerializeHelper.ToXml(query));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidCastException("The MandatorQuery could not be serialized to an XML string.", ex);
+			}
 		}
 		
 		/// <summary>
@@ -83,9 +90,16 @@
 		/// </summary>
 		public static explicit operator MandatorQuery(string query)
 		{
-			// The string must be XML produced by the string conversion above; other input is
-			// handed to the serializer as it stands.
-			return (MandatorQuery)(esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(MandatorQuery)));
+			// The string must be XML produced by the string conversion above; input the serializer
+			// rejects is reported as a failed cast, with the serializer's error as the cause.
+			try
+			{
+				return (MandatorQuery)(esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(MandatorQuery)));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidCastException("The string is not a serialized MandatorQuery; expected XML produced by converting a MandatorQuery to a string.", ex);
+			}
 		}
 
 
